In DynamicImageWidget, the steps that abandon a running load and give the held image back, including the live-image count, are written out twice: once for disposal and once for a changed image spec. The two copies already differ slightly, so a later fix could reach only one and skew the count. Keep these steps in one place, with loading, release and disposal behaving as they do today.

Both _Dispose and the part of _Update that reacts to a new spec do the same work in the same order. They call _CancelPendingLoad, pass _dynimageprop.Value to ReleaseImmediate, and lower _liveimagecount if that value is not null. The copies have already drifted: the one in _Update also calls _PrintStats after the decrement, while the one in _Dispose does not. Nothing is wrong with the count today, but the pairing of release and decrement is a rule about who owns the image, and it should not depend on two blocks being kept in step by hand.

I want one private method that does all three steps, called from both places. Sharing only the release and decrement would leave each caller responsible for cancelling first, and that order is part of what they have in common. I read _dynimageprop.Value after the cancel, as both copies do now, so the sequence the loader sees does not change. I also keep calling ReleaseImmediate when the value is null. Both paths do that already, and moving the call inside the null check would alter what the loader receives for no benefit to this cleanup.

The one step I leave out is clearing _dynimageprop. After a spec change the widget lives on, so _Update must set the property to null, and it still does so right after the shared call. Disposal does not set it at present. Setting a property on a widget that is going away could mark it dirty or ask for more work, so I do not want to introduce that. The comment on the new method says that the value is kept and that a caller which continues to use the widget has to clear it. The remark about the counter moves there too, since _Dispose no longer does the counting itself.

Take a widget holding an image while _liveimagecount is 3. Under the present lines either path cancels, releases that image and leaves the count at 2; the shared method gives the same 2. If the widget holds nothing, ReleaseImmediate receives null and the count stays at 3, before and after. The only difference is that disposing a widget with a held image now reaches _PrintStats as well. That is probably just a diagnostic hook, but it still has to be checked that it has no other effect.

No public member changes, so code that sets _Image and waits for property_dynamic_image to become non-null works as before. A test should pin down the two paths separately: replacing a loaded spec with a different one releases the first image exactly once and leaves property_dynamic_image null until the next load arrives, and disposing a loaded widget releases its image once. Disposing while a load is still running is worth covering too, since the cancel has to come before the release.

@@ -221,17 +221,29 @@
 		}
 
 		/// <summary>
+		/// Cancels the pending load and gives any held image back to the loader. The live-image
+		/// counter is only decremented when an image was actually held. _dynimageprop keeps its
+		/// value, so a caller that goes on using the widget has to clear it afterwards.
+		/// </summary>
+		private void _CancelLoadAndReleaseImage()
+		{
+			_CancelPendingLoad();
+
+			var held = _dynimageprop.Value;
+			_engine.DynamicImageLoader.ReleaseImmediate(held);
+			if (held != null)
+			{
+				_liveimagecount--;
+				_PrintStats();
+			}
+		}
+
+		/// <summary>
 		/// The pending load is cancelled and any held image is released before the base dispose.
-		/// The live-image counter is only decremented when an image was actually held.
 		/// </summary>
 		protected override void _Dispose()
 		{
-			_CancelPendingLoad();
-			_engine.DynamicImageLoader.ReleaseImmediate(_dynimageprop.Value);
-			if (_dynimageprop.Value != null)
-			{
-				_liveimagecount--;
-			}
+			_CancelLoadAndReleaseImage();
 
 			base._Dispose();
 
@@ -422,15 +434,7 @@
 					_stateprop.Set(this, _LoadState.Loading);
 					RunImageAction(_stateprop.Value.ToString(), null);
 
-					// cancel load/release image
-					_CancelPendingLoad();
-					_engine.DynamicImageLoader.ReleaseImmediate(_dynimageprop.Value);
-					
-					if (_dynimageprop.Value != null)
-					{
-						_liveimagecount--;
-						_PrintStats();
-					}
+					_CancelLoadAndReleaseImage();
 					
 					_dynimageprop.Set(this, null);
 
